Values set through UserConfiguration and AppConfiguration are held in memory until the matching save, and nothing can take them back. If a user changes an option and then backs out, the abandoned value still reaches the settings file with the next save of that section. Callers need a way to drop pending values for the general, drawing, simulation and application settings, either a whole section at once or a single key. Dropping them must leave the file and the other sections untouched. Existing set, get and save calls keep working as they do now. The clash filter settings are out of scope.

The settings classes split a change into two steps. A Set method puts the value in a static dictionary, and the matching parameterless Save later carries it to the INI file. Between those steps the value is only pending, which ought to be the moment when a caller can change its mind. Today it can't: the comment on the staging dictionaries says outright that no code removes entries, so each parameterless Save writes every key staged since the process started.

That turns an abandoned change into a delayed one. The dictionaries are static and private, so a pending value outlives the form that set it, and no caller can reach in to remove it. The only workaround is to stage the old value over the new one. That means reading the old value first, and it still leaves an entry behind that is written again on every later save.

A concrete case is the simulation section. The simulation settings form stages SIMULATION_USE_PERIOD and then calls SaveSimulation. Suppose the file holds True for that key, some code stages False, and the user then backs out before anything is saved. With the present code, False stays in SimulationUserDefinedConfiguration, and the next SaveSimulation for any other simulation option writes it, so the file ends up with False. If the cancelling code calls DiscardSimulation first, the entry is gone, the next SaveSimulation has nothing to write for that key, and the file keeps True.

The same leftover entries also matter after a successful save, because the general Save is documented as not clearing its dictionary. Say a key is staged as 5 and saved, and later the immediate Save overload writes 8 for it. The file then holds 8, but the dictionary still holds 5, and the next parameterless Save puts 5 back. Calling Discard with that key before or after the direct write removes the 5, so 8 survives.

One fix I consider is clearing the dictionary at the end of each parameterless Save. It would deal with the second example but not the first, since the abandoned value is pending before any save runs. It would also change what existing Save calls do, and some code could depend on staged values being written again. An explicit operation that runs only when a caller asks for it leaves every present call with the result it has now.

I also want to avoid handing out the dictionaries or a snapshot to restore. The Get methods always read the file on disk, so the file already is the last accepted state. Dropping the pending entries is enough to return to it, and nothing has to be copied or written back.

Each section needs two forms. Dropping everything suits a form that owns a whole section. Dropping one key suits code that shares a section with others, because the general dictionary can hold values staged from several places, and clearing all of them to cancel one option would lose somebody else's pending change. Having one form without arguments and one taking a key mirrors the way the Save methods are already paired, and I follow their naming too: Discard, DiscardDrawing and DiscardSimulation in UserConfiguration, and Discard in AppConfiguration.

The bodies are as small as they can be. The full form calls Clear on the section's dictionary, and the keyed form calls Remove. Remove on a key that isn't present does nothing and doesn't throw, so a cancel handler can call it without knowing whether the user touched that option. Clearing an empty dictionary is equally harmless. Neither form builds an IniFile, so the file can't be altered by a discard, and a value that was saved earlier remains there.

That last point deserves stating plainly in the doc comments, since the word could be read as undoing a save. If a value is staged, saved and then discarded, the file still contains it; only the in-memory entry goes. Sections stay independent because each method touches only its own dictionary, so discarding drawing values leaves pending general and simulation values in place even though all three share one file.

ClashResultConfiguration stays as it is. It handles its filter files as raw text, and its Save rebuilds the user file from the staged values instead of updating individual keys. There an emptied dictionary followed by a Save would leave a file without any filter, which is the opposite of going back to what was saved. Offering the same operation under the same name with that outcome would be a trap, so I record the reason in the header comment for whoever wonders about the gap.

Three existing comments need to follow the behaviour. The header says a staged value reaches the file when Save runs, which now holds only if it hasn't been discarded. The note on the staging dictionaries claims that nothing removes entries, which stops being true. The AppConfiguration Save comment says the same pairs are written again on each call, and that now lasts until they are discarded. The general Save comment about not clearing the dictionary remains correct.

A test should stage a value over a saved one, discard, save, and check that the file still gives the saved value. It should repeat this for all four dictionaries, since a copy-and-paste slip that clears the wrong one is the likeliest mistake. It should also stage two keys, discard one and confirm that only the other is written, and discard a key that was never staged. Cancel handlers in the forms still have to call the new methods; which of them stage values before the user confirms has to be checked separately.

@@ -4,8 +4,9 @@
  * ClashResultConfiguration reads and writes its filter files as raw text. Each static constructor
  * builds its file paths and creates the folder before any other member runs. Get methods always
  * read the file on disk. Set methods only stage a value in a static dictionary, and it reaches the
- * file when the matching parameterless Save runs. The Save(key, value) overloads write one value
- * straight away.
+ * file when the matching parameterless Save runs, unless a Discard method drops it first. The
+ * Save(key, value) overloads write one value straight away. ClashResultConfiguration has no
+ * Discard methods, because its Save rebuilds the whole user file from the staged values.
  */
 using System;
 using System.IO;
@@ -26,8 +27,9 @@
         private static string SimulationSectionName = "VIZZARD SIMULATION";
         private static string _FullFileName;
         /// <summary>
-        /// Staging dictionaries, one per section. No code here removes entries, so each
-        /// parameterless Save writes every key staged since the process started.
+        /// Staging dictionaries, one per section. Only the Discard methods remove entries, so each
+        /// parameterless Save writes every key that was staged since the process started and not
+        /// discarded.
         /// </summary>
         private static Dictionary<string, string> UserDefinedConfiguration = new Dictionary<string, string>();
         private static Dictionary<string, string> DrawingUserDefinedConfiguration = new Dictionary<string, string>();
@@ -191,6 +193,24 @@
         }
 
         /// <summary>
+        /// Drops every staged general-section value, so a later Save() doesn't write it. The file
+        /// isn't touched, and values that were already saved stay in it.
+        /// </summary>
+        public static void Discard()
+        {
+            UserDefinedConfiguration.Clear();
+        }
+
+        /// <summary>
+        /// Drops the staged general-section value of one key and keeps the other staged keys. A key
+        /// that isn't staged is ignored.
+        /// </summary>
+        public static void Discard(string strKey)
+        {
+            UserDefinedConfiguration.Remove(strKey);
+        }
+
+        /// <summary>
         /// Writes every staged general-section pair into the VIZZARD section. The dictionary is not
         /// cleared afterwards.
         /// </summary>
@@ -216,6 +236,23 @@
         }
 
         /// <summary>
+        /// Drops every staged drawing value, with the same behaviour as Discard().
+        /// </summary>
+        public static void DiscardDrawing()
+        {
+            DrawingUserDefinedConfiguration.Clear();
+        }
+
+        /// <summary>
+        /// Drops the staged drawing value of one key and keeps the other staged keys. A key that
+        /// isn't staged is ignored.
+        /// </summary>
+        public static void DiscardDrawing(string strKey)
+        {
+            DrawingUserDefinedConfiguration.Remove(strKey);
+        }
+
+        /// <summary>
         /// Writes every staged drawing pair, with the same behaviour as Save().
         /// </summary>
         public static void SaveDrawing()
@@ -237,6 +274,23 @@
             IniFile ini = new IniFile(_FullFileName);
 
             ini.IniWriteValue(DrawingSectionName, strKey, strValue);
+        }
+
+        /// <summary>
+        /// Drops every staged simulation value, with the same behaviour as Discard().
+        /// </summary>
+        public static void DiscardSimulation()
+        {
+            SimulationUserDefinedConfiguration.Clear();
+        }
+
+        /// <summary>
+        /// Drops the staged simulation value of one key and keeps the other staged keys. A key that
+        /// isn't staged is ignored.
+        /// </summary>
+        public static void DiscardSimulation(string strKey)
+        {
+            SimulationUserDefinedConfiguration.Remove(strKey);
         }
 
         /// <summary>
@@ -517,8 +571,26 @@
         }
 
         /// <summary>
+        /// Drops every staged value, so a later Save() doesn't write it. The file isn't touched, and
+        /// values that were already saved stay in it.
+        /// </summary>
+        public static void Discard()
+        {
+            AppDefinedConfiguration.Clear();
+        }
+
+        /// <summary>
+        /// Drops the staged value of one key and keeps the other staged keys. A key that isn't
+        /// staged is ignored.
+        /// </summary>
+        public static void Discard(string strKey)
+        {
+            AppDefinedConfiguration.Remove(strKey);
+        }
+
+        /// <summary>
         /// Writes every staged pair and keeps the dictionary, so the same pairs are written again
-        /// on each call.
+        /// on each call until they are discarded.
         /// </summary>
         public static void Save()
         {
